Pressing Back on the payments checklist when the session history holds no earlier page removes the checklist and puts nothing in its place, so the user is left with an empty area and no buttons. A history that is too short to name a page makes Back fail with an exception. Save & Continue also fails with an exception if no next page is found. In all these cases the checklist should simply stay open and usable, with any save already done kept. Normal navigation and the federal-tab-changed cases must behave as they do today.

The fault I want to fix is in how this control leaves the screen. Both cmdJALVOTIXBack_Click and cmdJALVOTIXSaveandContinue_Click call Parent.Controls[this.Name].Dispose() after the step that may add a page. In the Back handler that call sits outside the condition that adds the previous page, so it runs whether or not a replacement has been put into Parent. Disposing a control also takes it out of its parent, so the user loses the checklist and gets nothing in return.

The condition in the Back handler mixes two different situations. It adds a page only when previousPage.Length != 0 and gblnIsFederalTabChangedOnBack is false. If the second half fails, the federal tab has changed, and removing this control without adding a page is the existing, deliberate behaviour. If the first half fails, there is simply nowhere to go back to, and removing the control is wrong. The present code treats both the same way because it only asks whether to add, and never whether to dispose.

The same condition has a second weakness. It accepts any array that is not empty, yet the page name is read from previousPage[1], which needs at least two entries. An array with one entry therefore passes the test and then throws an IndexOutOfRangeException. At that point gblnIsBackClicked has already been set to true, and the statement that resets it is never reached, so shared state stays wrong after the failure.

An empty history is a realistic input. The header menu can open BelroNorChkList directly, so the user does not have to arrive here by stepping through the earlier pages. Whether the header back button and its menu item are always suppressed in that state depends on canShowBackButton, which I would still check. This handler should not rely on it, because the cost of being wrong is an empty screen.

The save handler has a milder form of the problem. It sets Dock on the result of getNextPageObject without checking it, so a null result with mblnIsFederalTabChanged equal to false ends in a NullReferenceException, after the indicators have already been saved. I don't know that the lookup returns null for any page today, but a lookup by Name probably can. The rule is the same as for Back: with no page to show and no tab change, this control should stay.

Because the rule is the same, I prefer to put it in one private method, SwapToPage, which takes the page and the tab-changed flag. If the flag is false and the page is null, it returns without touching Parent. If the flag is false and there is a page, it docks it, adds it and then disposes this control. If the flag is true, it only disposes this control. The alternative is to move the Dispose call inside the existing condition in the Back handler, but that would leave the checklist behind when the federal tab changes, which breaks the case that works now.

In the Back handler, the page is looked up only when previousPage.Length > 1 and the tab has not changed; otherwise it stays null. I read gblnIsFederalTabChangedOnBack after manageSessionHistory returns and before getEqualPageObject runs, which is the order of the present code, in case either call affects the flag. Letting SwapToPage return normally, instead of returning early from the handler, also means that the reset of gblnIsBackClicked is reached when the checklist stays open.

Two inputs show the difference, both with the tab flag false. With an empty array, the present condition is false, nothing is added, and the checklist is disposed; under the new code the page is null, SwapToPage returns, and the checklist stays with gblnIsBackClicked back at false. With a one-entry array, the present code passes the != 0 test and throws at index 1; under the new code 1 > 1 is false, so the result is the same as for the empty array. An array of two entries still leads to getEqualPageObject(previousPage[1]) and the usual swap.

Staying open is silent, and I think that is right for Back, where having nothing to go back to is not an error. For Save & Continue it means the values are stored and the page remains, which is better than an exception, although the user gets no explanation. Adding a message would introduce new text that nobody has asked for, so I leave that out. The comments that say this control is always disposed become false, and they have to change together with the code.

A test should host the control in a panel and pin down the number of controls left in it. For Back, the cases are a history of zero, one and two entries with the tab flag false, plus an empty history with the flag true, which must still remove the checklist. For saving, a null next page with the flag false should leave the checklist in place, and a real page should replace it. After each Back case, gblnIsBackClicked should be false.

@@ -4,7 +4,8 @@
  * theme, sets check states from the first query row and wires the link, button and context-menu
  * handlers. Save & Continue writes every indicator in one update, records this page in session
  * history, then swaps this control for the next page inside Parent. Back reads the previous page
- * name from that history and shows it, and the context-menu items reuse the same two handlers.
+ * name from that history and shows it; if there is no page to show, this control stays open. The
+ * context-menu items reuse the same two handlers.
  */
 using System;
 using System.Drawing;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// The save runs first so the next page sees the stored indicators.
+        /// The save runs first so the next page sees the stored indicators. Without a next page or
+        /// a federal-tab change, this page stays open after the save.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -144,17 +146,9 @@
 
             if (!blnErrFlag)
             {
-                // The next page is looked up by this control's Name. It is added to Parent only
-                // when the federal-tab flag is false, but this control is disposed either way.
+                // The next page is looked up by this control's Name.
                 System.Windows.Forms.UserControl moltfedcontrol = (System.Windows.Forms.UserControl)BelroNorFlowNav.getNextPageObject(this.Name);
-                if (BraneNo.mblnIsFederalTabChanged == false)
-                {
-                    moltfedcontrol.Dock = DockStyle.Top;
-                    Parent.Controls.Add(moltfedcontrol);
-                }
-                // Disposal comes after the new page is added, so Parent is not left empty in
-                // between; it depends on Name matching the key in Parent.Controls.
-                Parent.Controls[this.Name].Dispose();
+                SwapToPage(moltfedcontrol, BraneNo.mblnIsFederalTabChanged);
 
             }
 
@@ -191,43 +185,66 @@
 
         /// <summary>
         /// Sets gblnIsBackClicked for the length of the navigation and clears it at the end. The
-        /// page name is read from index 1 of the retrieved history. When the history is empty or
-        /// the federal tab changed on back, no page is added, but this control is still disposed.
+        /// page name is read from index 1 of the retrieved history. When the history has no such
+        /// entry, this control stays open. When the federal tab changed on back, no page is added,
+        /// but this control is still disposed.
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             BraneNo.gblnIsBackClicked = true;
             string[] previousPage = XMLConnect.manageSessionHistory("RETRIEVE", this.Name);
-            if (previousPage.Length != 0 && BraneNo.gblnIsFederalTabChangedOnBack == false)
-            {
-                System.Windows.Forms.UserControl moltfedcontrol = (System.Windows.Forms.UserControl)BelroNorFlowNav.getEqualPageObject(previousPage[1]);
+            bool blnTabChanged = BraneNo.gblnIsFederalTabChangedOnBack;
+            System.Windows.Forms.UserControl moltfedcontrol = null;
+            // The page name is the second entry, so a shorter history names no page.
+            if (previousPage.Length > 1 && blnTabChanged == false)
+            {
+                moltfedcontrol = (System.Windows.Forms.UserControl)BelroNorFlowNav.getEqualPageObject(previousPage[1]);
+            }
+            SwapToPage(moltfedcontrol, blnTabChanged);
+            NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
+        }
+
+        /// <summary>
+        /// Runs the full save-and-continue path, including the save and page swap.
+        /// </summary>
+        private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
+        {
+            cmdJALVOTIXSaveandContinue_Click((object)sender, (EventArgs)e);
+        }
+
+        /// <summary>
+        /// Repeats the canShowBackButton test, so the menu item does nothing when the header back
+        /// button would not be shown.
+        /// </summary>
+        private void JALVOTIXBackButton_ContextMenu(object sender, System.EventArgs e)
+        {
+            if (BraneNo.canShowBackButton())
+            {
+                cmdJALVOTIXBack_Click((object)sender, (EventArgs)e);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the given page to Parent and disposes this control. When the federal tab changed,
+        /// no page is added, but this control is still disposed. With neither a page nor a tab
+        /// change this control stays, so that Parent is not left empty.
+        /// </summary>
+        private void SwapToPage(System.Windows.Forms.UserControl moltfedcontrol, bool blnTabChanged)
+        {
+            if (blnTabChanged == false)
+            {
+                if (moltfedcontrol == null)
+                {
+                    return;
+                }
                 moltfedcontrol.Dock = DockStyle.Top;
                 Parent.Controls.Add(moltfedcontrol);
-            } 
+            }
+            // Disposal comes after the new page is added, so Parent is not left empty in
+            // between; it depends on Name matching the key in Parent.Controls.
             Parent.Controls[this.Name].Dispose();
-            NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
-        }
-
-        /// <summary>
-        /// Runs the full save-and-continue path, including the save and page swap.
-        /// </summary>
-        private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
-        {
-            cmdJALVOTIXSaveandContinue_Click((object)sender, (EventArgs)e);
-        }
-
-        /// <summary>
-        /// Repeats the canShowBackButton test, so the menu item does nothing when the header back
-        /// button would not be shown.
-        /// </summary>
-        private void JALVOTIXBackButton_ContextMenu(object sender, System.EventArgs e)
-        {
-            if (BraneNo.canShowBackButton())
-            {
-                cmdJALVOTIXBack_Click((object)sender, (EventArgs)e);
-            }
-        }
-
+        }
 
         /// <summary>
         /// With the DEFAULT theme the designer colours stay. Any other theme sets the link, button
